CheckCanUpgrade only answers yes or no. When the answer is no, the caller cannot tell whether the dragon skill is already at its top level, the player lacks dark points, or the player lacks light points. A screen that wants to show the right hint has to repeat the next-level lookup and cost comparison itself, and can drift from the real rule. Let callers ask which of these blocks an upgrade, or learn that nothing does, under the same cost rule. CheckCanUpgrade and CheckIsMaxLev must keep giving exactly the answers they give today.

CheckCanUpgrade finds the row one level above the given skill and returns false if there is none. Otherwise it compares that row's dark cost with DarkPoint when dark is above zero, or its light cost with LightPoint when only light is above zero, and returns true when neither cost applies. Each branch knows exactly why it answers as it does, but the bool return flattens three different refusals into one false. The information exists inside the method and is lost at its boundary.

That matters because the refusals call for different reactions. A skill with no next level needs no hint about points, while a shortage of dark points and a shortage of light points send the player after different things. CheckIsMaxLev can separate out the first case, but after that a caller still has to fetch the next row and repeat the dark-before-light order to tell the other two apart. That order is easy to get wrong: a row carrying both costs is judged on dark alone.

I want the comparison to live in one method, GetUpgradeState, which returns a small enum: CanUpgrade, MaxLevel, NotEnoughDark or NotEnoughLight. CheckCanUpgrade then becomes a test for CanUpgrade. An out parameter on CheckCanUpgrade would force every existing call to change, and a second method standing beside an untouched CheckCanUpgrade would leave two copies of the cost rule to keep in step. Nesting the enum inside ConfigDragonSkillMain keeps its short name from clashing with anything else in the program.

Take a next row with dark 50 and a player whose DarkPoint is 40. Today 50 <= 40 fails and the caller gets a plain false. With the new code GetUpgradeState returns NotEnoughDark, and CheckCanUpgrade still returns false because that is not CanUpgrade. Now take a next row with dark 50 and light 30, a DarkPoint of 60 and a LightPoint of 0. Today the dark branch returns true and light is never looked at. The new method returns CanUpgrade for the same reason, so CheckCanUpgrade still says true.

CheckIsMaxLev and CheckCanUpgrade each work out the next row with the same two calls. The new state has to agree with CheckIsMaxLev about what counts as the top, so I move that step into a private GetNextLevSkill and use it in both. I considered having CheckIsMaxLev ask for the state and compare it with MaxLevel, but for any skill that still has a next level with a cost this would read the player's points, which the method does not need today. Sharing only the row lookup keeps it on config data alone.

The edges stay where they are. An unknown skill id still leads to a null row whose group_id is read, so it still throws; I do not turn that into a state, since doing so would change what existing callers get. Having exactly the required points still passes, because the comparison remains less than or equal. A next row with neither cost gives CanUpgrade.

Two things stay outside this on purpose. The rows also carry req_dragon_level, which CheckCanUpgrade does not compare; making it a blocking reason would change current answers, so the comment on the new method says it is not covered. The upgrade popup also runs both costs through a benefit calculation before using them, while this check uses the raw row values. Whether the two should agree still has to be checked, and it is a separate decision about the rule itself.

A test should build a group with a few levels and pin each state: no next level, dark short by some amount, dark exactly met, light short, light exactly met, and a free level. It should include the row with both costs, to fix the dark-first order. For every case it should also assert that CheckCanUpgrade is true exactly when the state is CanUpgrade, and that CheckIsMaxLev is true exactly when the state is MaxLevel.

@@ -1,8 +1,9 @@
 /*
  * Loads dragon skill level rows and indexes them by string id, internal id, and group plus level.
  * BuildDB fills these tables, a flat list, and the nested group table; every lookup depends on it
- * having run. The upgrade checks find the row one level above a skill. CheckCanUpgrade then
- * compares that row's dark or light cost against the player's points. The max-level lookup
+ * having run. The upgrade checks find the row one level above a skill. GetUpgradeState then
+ * compares that row's dark or light cost against the player's points and tells what blocks the
+ * upgrade; CheckCanUpgrade reduces that to a bool. The max-level lookup
  * combines ids from the player's skill store with this table through ConfigManager.
  */
 using System.Collections;
@@ -37,6 +38,17 @@
 
 public class ConfigDragonSkillMain
 {	
+    /// <summary>
+    /// What GetUpgradeState found: either nothing blocks the upgrade, or the one thing that does.
+    /// </summary>
+    public enum UpgradeState
+    {
+        CanUpgrade,
+        MaxLevel,
+        NotEnoughDark,
+        NotEnoughLight
+    }
+
 	Dictionary<string, ConfigDragonSkillMainInfo> datas;
 	Dictionary<int, ConfigDragonSkillMainInfo> dicByUniqueId;
     ConfigParse parse = new ConfigParse();
@@ -156,39 +168,54 @@
     /// </summary>
     public bool CheckIsMaxLev(int skillId)
     {
+        ConfigDragonSkillMainInfo cfgMain = GetNextLevSkill(skillId);
+        if (cfgMain == null)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only when GetUpgradeState gives CanUpgrade; call that method to learn what blocks it.
+    /// </summary>
+    public bool CheckCanUpgrade(int skillId)
+    {
+        return GetUpgradeState(skillId) == UpgradeState.CanUpgrade;
+    }
+
+    /// <summary>
+    /// The row one level above the skill in its group, or null at max level. skillId must exist.
+    /// </summary>
+    ConfigDragonSkillMainInfo GetNextLevSkill(int skillId)
+    {
         ConfigDragonSkillMainInfo skillMainInfo = GetSkillMainInfo(skillId);
-        ConfigDragonSkillMainInfo cfgMain = GetSkillMainInfoofGrounpofLevel(skillMainInfo.group_id, skillMainInfo.level + 1);
+        return GetSkillMainInfoofGrounpofLevel(skillMainInfo.group_id, skillMainInfo.level + 1);
+    }
+
+    /// <summary>
+    /// Dark cost is checked first; if the next level has dark &gt; 0, only DarkPoint is compared
+    /// and light is ignored. With dark 50 and DarkPoint 40 the result is NotEnoughDark. No cost
+    /// gives CanUpgrade; no next level gives MaxLevel. req_dragon_level is not checked here.
+    /// </summary>
+    public UpgradeState GetUpgradeState(int skillId)
+    {
+        ConfigDragonSkillMainInfo cfgMain = GetNextLevSkill(skillId);
         if (cfgMain == null)
         {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Dark cost is checked first; if the next level has dark &gt; 0, only DarkPoint is compared
-    /// and light is ignored. With dark 50 and DarkPoint 40 the result is false. No cost gives true;
-    /// no next level gives false.
-    /// </summary>
-    public bool CheckCanUpgrade(int skillId)
-    {
-        ConfigDragonSkillMainInfo skillMainInfo = GetSkillMainInfo(skillId);
-        ConfigDragonSkillMainInfo cfgMain = GetSkillMainInfoofGrounpofLevel(skillMainInfo.group_id,skillMainInfo.level + 1);
-        if (cfgMain == null)
-        {
-            return false;
+            return UpgradeState.MaxLevel;
         }
         if (cfgMain.dark > 0)
         {
-           return cfgMain.dark <= PlayerData.inst.dragonData.DarkPoint;
+           return cfgMain.dark <= PlayerData.inst.dragonData.DarkPoint ? UpgradeState.CanUpgrade : UpgradeState.NotEnoughDark;
         }
         else if (cfgMain.light > 0)
         {
-           return cfgMain.light <= PlayerData.inst.dragonData.LightPoint;
-        }
-        else
-        {
-            return true;
+           return cfgMain.light <= PlayerData.inst.dragonData.LightPoint ? UpgradeState.CanUpgrade : UpgradeState.NotEnoughLight;
+        }
+        else
+        {
+            return UpgradeState.CanUpgrade;
         }
 
     }
